When an image header's picture cannot be found, or has zero width or height, the tombstone shape just goes blank. Someone looking at a preview cannot tell which file is missing. If an earlier update had already fitted a picture, the blank shape also keeps that picture's smaller size and shifted position.

In previews, a shape without a usable picture should return to its original box and show the file name that was looked for, so the gap is easy to trace. Inserted tombstones must stay blank, and shapes with a usable picture must look as they do today.

For an image header, UpdateShapeContent first clears the shape's text and then hands over to UpdateImage. UpdateImage reduces the value to its file name and searches the images folder for it. If the search fails, the fill becomes NoFill and the method returns. If the file exists but the loaded image has zero width or height, the same thing happens a few lines later. Either way the shape ends up with no text and no fill, which on a slide is practically nothing.

That is a poor result in a preview, because a preview is where someone would notice a wrong file name and correct it. The code knows exactly which name it searched for at the moment it gives up, and it throws that knowledge away. A text header with a wrong value at least shows the wrong value; an image header with a wrong value shows a hole.

There is a second problem on the same path. A successful update shrinks and moves the shape to fit the picture, and the comment beside the sizing gives numbers for it: a box at Left 50 and Width 100 with a fitted width of 60 puts X at 70. In the cached modes the same shape is updated again and again. If the next value has no matching file, the present lines only change the fill, so the shape stays at X 70 and Width 60. The original box has already been obtained as initialValue by then, but the failure path ignores it.

Both problems belong to one outcome, which is what a shape looks like when there is no picture for it. I want that outcome described once. So I move finding, loading and checking the image into TryLoadImage, which answers yes or no, and give the negative answer a single handler, ShowMissingImage. I could instead keep the two early returns and repeat the new behaviour in each, but then five property assignments and a mode check would exist twice and could drift apart.

ShowMissingImage puts Width, Height, X and Y back from initialValue, clears the fill, and then writes the file name through the existing SetText. With the numbers above, a missing file on the second update now gives X 50 and Width 100 instead of 70 and 60. Restoring the box before writing the name matters in practice too, since a file name has a better chance of being readable in the full box than in the remains of the last picture.

I show the file name, not the whole display value. The lookup uses only the name, so a directory in the text would suggest that the directory had been honoured. On Windows, a value of D:\art\blue.png with no match leaves an empty shape under the present lines; under the new ones a preview reads blue.png. That is the string to look for in the images folder, and it is also the shorter text.

The name must not leak into finished slides. In InsertTombstone mode the shape probably ends up in the user's own presentation, where a stray blue.png would be worse than a gap, so ShowMissingImage returns before writing text in that mode. UpdateTombstonePreview and the remaining modes get the name. The comments describe the remaining ones as layout previews that reuse a shape, but whether every one of them is only ever a preview still has to be checked against the enum.

An empty value deserves its own thought. A header with no picture chosen gives an empty file name, and there is nothing useful to print, so the string.IsNullOrEmpty check leaves the text as UpdateShapeContent cleared it. The box is still restored in that case, which is right: removing a picture from a layout preview should not leave the shape at the old picture's size.

Going back from missing to found needs no extra work. UpdateShapeContent sets the text to string.Empty before every image update, so a name written last time is gone before a new picture is filled in. That line has become more important than it was, so I note its second purpose beside it, where someone might otherwise think it redundant.

The cache has one limit that I leave alone. When InitialShapePositions is null nothing is remembered, so the box obtained is whatever geometry the shape has at that moment, and restoring it changes nothing. A caller that reuses a shape without a dictionary therefore still sees the shrunken box. I say this in the comment in GetOrCreateImageData. In the two fresh-copy modes the restored values are the shape's current ones, so the assignments have no visible effect there either.

The other limits come from the shape itself. SetText only writes to auto shapes that have a text frame, so any other kind of shape gets its box back but no name. A long name may also overflow a small box, and its colour and size come from whatever formatting the shape has. I do not touch wrapping or autofit, because those settings would stay on a layout's shape after the picture is found. The caller passes targetShape, header, displayValue and context, and the signature it relies on does not change.

A test should use one shape and one InitialShapePositions dictionary in a cached mode: update with a real picture, then with a name that does not exist, and check that the geometry equals the starting box, the fill is NoFill and the text is the bare file name. A third update with the real picture should give empty text and the same geometry as the first. Separate cases should cover InsertTombstone leaving the text empty, an empty value leaving the text empty, and, if such a file can be produced, an image with a zero dimension behaving like a missing one.

@@ -3,6 +3,8 @@
  * headers clear the text and set a picture fill. The picture file is looked up by file name under
  * the images folder, resized to fit the original box and centered in it. Depending on the editing
  * mode, that box is the shape's current geometry or geometry cached per header and layout.
+ * Without a usable picture the shape returns to that box with no fill; previews then show the file
+ * name that was looked for, while inserted tombstones stay blank.
  */
 using PuSize = ZaltaVan.Model.PuSize;
 using Aspose.Slides;
@@ -20,6 +22,8 @@
 			switch(header)
 			{
 				case ImageHeader:
+					// Also removes the file name an earlier update may have left for a missing
+					// picture.
 					SetText(shape, string.Empty);
 					UpdateImage(shape, header.DisplayName, displayValue, context);
 					break;
@@ -36,20 +40,9 @@
 			// Only the file name is kept, so the value is matched anywhere under the images folder
 			// no matter which directory it came from.
 			string filenameOnly = Path.GetFileName(displayValue);
-			if(!FileSystemSearchHelper.TryGetFileInAllDirectories(context.ImagesFolder, filenameOnly, out string matchingFile))
+			if(!TryLoadImage(shape, filenameOnly, context, out IPPImage image))
 			{
-				shape.FillFormat.FillType = FillType.NoFill;
-				return;
-			}
-
-			byte[] bytes = File.ReadAllBytes(matchingFile);
-			IPPImage image = shape.Presentation.Images.AddImage(bytes);
-
-			// A missing file and an image with zero width or height are handled the same way: the
-			// shape is left without a fill.
-			if(image.Width == 0 || image.Height == 0)
-			{
-				shape.FillFormat.FillType = FillType.NoFill;
+				ShowMissingImage(shape, initialValue, filenameOnly, context);
 				return;
 			}
 
@@ -58,7 +51,8 @@
 
 			// The size is also capped at the image's pixel size, so small pictures are not
 			// enlarged. The result is then centered: with a box at Left 50 and Width 100 and a
-			// shape width of 60, X becomes 50 + 20 = 70.
+			// shape width of 60, X becomes 50 + 20 = 70. ShowMissingImage undoes this when a later
+			// update finds no usable picture.
 			shape.Width = Math.Min(imageSize.Width, image.Width);
 			shape.Height = Math.Min(imageSize.Height, image.Height);
 			shape.X = initialValue.Left + ((initialValue.Width - shape.Width) / 2f);
@@ -67,6 +61,41 @@
 			shape.FillFormat.FillType = FillType.Picture;
 			shape.FillFormat.PictureFillFormat.PictureFillMode = PictureFillMode.Stretch;
 			shape.FillFormat.PictureFillFormat.Picture.Image = image;
+		}
+
+		private static bool TryLoadImage(IShape shape, string filename, TombstonesUpdateContext context, out IPPImage image)
+		{
+			image = null;
+			if(!FileSystemSearchHelper.TryGetFileInAllDirectories(context.ImagesFolder, filename, out string matchingFile))
+			{
+				return false;
+			}
+
+			byte[] bytes = File.ReadAllBytes(matchingFile);
+			image = shape.Presentation.Images.AddImage(bytes);
+
+			// An image with zero width or height cannot be fitted into the box, so it counts as
+			// missing.
+			return image.Width != 0 && image.Height != 0;
+		}
+
+		private static void ShowMissingImage(IShape shape, PuImageData initialValue, string filename, TombstonesUpdateContext context)
+		{
+			// An earlier picture may have shrunk and moved the shape, so the original box is put
+			// back.
+			shape.Width = initialValue.Width;
+			shape.Height = initialValue.Height;
+			shape.X = initialValue.Left;
+			shape.Y = initialValue.Top;
+			shape.FillFormat.FillType = FillType.NoFill;
+
+			// The file name is a hint for previews only; an inserted tombstone stays blank.
+			if(context.Mode is TombstonesEditingMode.InsertTombstone || string.IsNullOrEmpty(filename))
+			{
+				return;
+			}
+
+			SetText(shape, filename);
 		}
 
 		private static PuImageData GetOrCreateImageData(IShape shape, string headerName, TombstonesUpdateContext context)
@@ -81,7 +110,8 @@
 
 			// Layout previews resize the same shape on every update; caching the first geometry
 			// per header and layout keeps later updates centered on the original box rather than
-			// the shrunken one. With a null dictionary nothing is cached.
+			// the shrunken one, and lets a missing picture restore that box. With a null
+			// dictionary nothing is cached, so the box is the shape's geometry at that moment.
 			string fullHeaderName = $"{headerName}_{context.LayoutIndex}";
 			if(context.InitialShapePositions == null ||
 			   !context.InitialShapePositions.TryGetValue(fullHeaderName, out PuImageData initialValue))
@@ -98,7 +128,8 @@
 
 		private static void SetText(IShape shape, string text)
 		{
-			// Shapes that aren't auto shapes with a text frame are left unchanged.
+			// Shapes that aren't auto shapes with a text frame are left unchanged, so they show no
+			// file name for a missing picture either.
 			if(shape is IAutoShape autoShape && autoShape.TextFrame != null)
 			{
 				autoShape.TextFrame.Text = text;
